When a folder is scanned, span files that match no full image in that folder simply disappear. They join no set and never reach the orphan list, so a broken or partly copied span chain leaves no trace for the caller. Callers should be able to ask for such span files to be reported as orphans. Existing calls should behave exactly as they do today.

Today ProcessFolder sorts the queried image files into fullFiles and spanFiles. The only way a span file goes anywhere is the inner loop. That loop runs for each full image whose IsLastInSpanSet is 0 and attaches every span file with the same SpanSetGuid to that image's SpanMembers. Full images then go either into a set or, when invalid, into orphanFiles. Nothing ever looks at the span files a second time. One whose SpanSetGuid matches no full image, or that sits in a folder with no full images at all, is gathered, queried and then dropped without a log line. The orphan list exists so the caller can learn about files that could not be grouped, so this is a real gap.

I will keep the current four-argument ProcessFolder and have it forward to a new overload that takes one more boolean, passing false. The one call in the service and all three test calls use the four-argument form. With the default off, they get the same return value and the same orphan list as before. I considered making the new reporting the only behaviour. But the service presumably acts on orphanFiles, and quietly pushing span files into it would change what existing callers receive. An explicit opt-in is safer. A separate list of unlinked spans would add a second output to a method that already has one orphan channel, so I am not doing that either.

To know which span files were used, I will keep a List of VolumeImageFile, declared just before the linking block, and record each span file at the moment it is added to a full image's SpanMembers. A span can match several full images, so it may be recorded more than once. Contains still answers correctly. After the whole grouping block, and only when the flag is set, every span file not in that list is logged at debug level and added to orphanFiles. The check sits outside the `0 < fullFiles.Count` block on purpose, so a folder holding only span files still reports them. A span that is linked only to an invalid full image counts as linked. It already reaches the orphan list indirectly, through that image's SpanMembers, so adding it again would duplicate it. Spans matched only by full images whose IsLastInSpanSet is non-zero are never attached, so they count as unlinked. The return value is still this.Count, and the missing-folder and ignored-folder paths still return 0 before any of this runs.

Here is an example. A folder holds full image A with SpanSetGuid G1 and IsLastInSpanSet 0, plus span files S1 with G1 and S2 with G2. Today S1 ends up in A.SpanMembers and S2 is gone. With the flag set, S1 is handled the same way and S2 is appended to orphanFiles. A folder containing only S1 and S2 returns whatever count the dictionary already holds. Today the orphan list is untouched; with the flag it gains both files.

A test should build a subfolder with one full image and one span file whose span-set GUID does not match. It should assert that the four-argument call leaves orphans empty while the five-argument call with true adds exactly that span file, and that both calls return the same count.

@@ -41,6 +41,15 @@
         /// or ignored folder returns 0 even when sets already exist.
         /// </summary>
         public int ProcessFolder(ObjectSource source, string folder, ObjectDestination destination, VolumeImageFileList orphanFiles)
+        {
+            return ProcessFolder(source, folder, destination, orphanFiles, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form; when reportUnlinkedSpans is true, span files that are
+        /// linked to no full image in this folder are added to orphanFiles instead of being dropped.
+        /// </summary>
+        public int ProcessFolder(ObjectSource source, string folder, ObjectDestination destination, VolumeImageFileList orphanFiles, bool reportUnlinkedSpans)
         {
             _logger.InfoFormat("Processing source \"{0}\" folder \"{1}\"", source.Name, folder);
 
@@ -115,6 +124,7 @@
             }
 
             //link up all the span members together
+            List<VolumeImageFile> linkedSpans = new List<VolumeImageFile>();
             if (0 < fullFiles.Count)
             {
                 foreach (VolumeImageFile fullImg in fullFiles)
@@ -128,6 +138,7 @@
                             if (spanImg.SpanSetGuid == fullImg.SpanSetGuid)
                             {
                                 fullImg.SpanMembers.Add(spanImg, spanImg);
+                                linkedSpans.Add(spanImg);
                             }
                         }
                     }
@@ -163,6 +174,18 @@
                 }
             }
 
+            if (reportUnlinkedSpans)
+            {
+                foreach (VolumeImageFile spanImg in spanFiles)
+                {
+                    if (!linkedSpans.Contains(spanImg))
+                    {
+                        _logger.DebugFormat("Span file \"{0}\" has no matching full image file.", spanImg.Name);
+                        orphanFiles.Add(spanImg);
+                    }
+                }
+            }
+
             return this.Count;
         }
     }
